The help tool tells users that blocks are executed in order and can be removed or reordered, yet asking it to explain a block gets the "I don't have a specific explanation" reply. It should explain the term, and offer it wherever supported concepts are listed, so people can follow the advice they receive.

The operator answer closes by saying that blocks are executed from top to bottom and can be removed or reordered, so it leans on a word that the reader may not know. A natural next question is what a block is, but ExplainConcept has no arm for it. The input falls to the default arm, and neither the parameter Description nor the fallback list mentions the term, so the model has no hint that it is a sensible thing to ask about.

I give "block" its own arm rather than stretching the operator answer. The two ideas are related but distinct: an operator is a kind of transformation, and a block is one use of it with its own settings. A separate arm also gives the model a key it can request directly. The text builds on the top-to-bottom order already stated, and adds the practical consequence: a later block has to use the name that an earlier rename produced.

The key must appear in three texts that have to agree: the arm, the Description that the model reads, and the fallback list. I put it last in both lists, so the existing keys keep their order. I add no plural alias, so "blocks" still reaches the fallback, which now points to "block". The fallback wording for every unknown concept therefore grows by that one word, which is the only difference callers of other unknown inputs notice.

Today " Block " yields "I don't have a specific explanation for ' Block '. Try: enrichment, ..." with a list ending in "operator". Afterwards the same input is trimmed and lowered to "block" and returns the text starting with "**Block** is a single step". An input such as "token" still gets the fallback, now ending in "operator, block". A test should pin both cases, and could also check that every key in the fallback list gets a real explanation.

@@ -25,7 +25,7 @@
     [KernelFunction("explain_concept")]
     [Description("Explain an enrichment or process mining concept.")]
     public string ExplainConcept(
-        [Description("The concept to explain: enrichment, fold, duration, activity, case, event, variant, filter, calculator, column, operator")] string concept)
+        [Description("The concept to explain: enrichment, fold, duration, activity, case, event, variant, filter, calculator, column, operator, block")] string concept)
     {
         // The input is trimmed and lowered before matching, so " Fold " becomes "fold" and hits
         // the folding arm. A null concept would throw here, so callers must pass a string.
@@ -183,7 +183,23 @@
 - Blocks are executed in order from top to bottom
 - You can remove or reorder blocks",
 
-            _ => $"I don't have a specific explanation for '{concept}'. Try: enrichment, fold, duration, activity, case, event, variant, filter, calculator, column, operator"
+            "block" => @"**Block** is a single step in the enrichment notebook, created from one operator.
+
+**How blocks work:**
+- Blocks run in order from top to bottom
+- Each block works on the result of the blocks above it
+- Example: after a block renames 'Case_ID' to 'CaseID', later blocks must use 'CaseID'
+
+**Managing blocks:**
+- Show the current blocks to review the notebook
+- Remove a block that is no longer needed
+- Clear all blocks to start over
+
+**Block vs. Operator:**
+- Operator: The kind of transformation (rename, fold, count)
+- Block: One use of that operator with its own settings",
+
+            _ => $"I don't have a specific explanation for '{concept}'. Try: enrichment, fold, duration, activity, case, event, variant, filter, calculator, column, operator, block"
         };
     }
 
